The utility tests leave several behaviours of the save and state helpers unchecked. The save test goes past 512 keys only for integers, never for floats or strings. It also never writes two slots at once, overwrites a key, or marks the save dirty again after a flush. The state machine test never makes a delayed change from a state without an exit callback, nor a second delayed change that waits across two updates. The sparkle test stops at the twinkle after the freeze and never checks that the loop runs on. These cases should be covered, because each is a likely place for a regression.

The save round-trip test writes one int, one float and one string into slot 1. It then writes 600 ints named k0 to k599 so that one kind of value holds more than 512 keys. It flushes under de-DE and reads everything back under en-US through a fresh naps_save. The "more than 512" case is only exercised for ints. Floats and strings go through their own SetFloat/SetString and GetFloat/GetString paths, and the test writes exactly one of each. A per-kind limit or a per-kind loop that truncates would not show up there.

Floats are also the kind that the decimal-comma culture touches. A float table that is long and flushed under de-DE is therefore the combination most worth pinning. I want a separate test that writes 600 floats and 600 strings into slot 1 and flushes under de-DE. It then resets and reads them under en-US, checking the first key, the keys on both sides of 512 and the last one.

I pick the values so that they are exact in binary. With i * 0.25f, f511 is 127.75, f512 is 128 and f599 is 149.75. The strings are "v" + i, so s512 must come back as "v512". Under the present test none of these keys exist. Under the new one, a truncation at 512 would show up as a default value coming back from GetFloat or an empty string from GetString.

Slots are only tested in one direction today. Coins go to slot 1, and reading coins without a slot gives 0. Nothing shows that two slots hold different values for the same key, or that switching back with set_current_slot and writing again replaces the old value. A second new test writes coins 42 and a name into slot 1, and coins 7 and a time of 2.25 into slot 2. It switches back to slot 1 and writes coins 43. After the reload, slot 1 must read 43 and slot 2 must read 7. The slot-less read must stay 0, and slot 2's name must be empty because it was never written there.

That same test also covers the dirty flag across more than one flush. Today the test checks get_need_save once before the flush and once after. I add a write after the first flush and expect true again, then a second flush and expect false. Because the rewritten time of 1.5 is what slot 1 must hold after the reload, the test also shows that the second flush actually persisted. A flag merely clearing would not be enough. That test runs under whatever culture is current, since the culture is not its point.

For the state machine, the existing sequence shows how a delayed change works. The update callback of the old state runs in the update that uses up the delay, and exit then enter follow in that same call. It also shows that an update(0f) after the initial one adds nothing to the log. The last part changes to state 2, which has no enter or exit callback, and one update(0.1f) logs "update2".

Two cases are missing. Leaving a state whose exit callback is null through a delayed change is one. A delayed change whose delay is not an exact sum of steps is the other. I keep extending the same test rather than starting a fresh machine, because the machine is already sitting in state 2 with state 1 as its previous state.

The first extension calls change_state_delayed(1, 0.1f) and update(0.1f). With the semantics the existing assertions show, the delay is used up exactly, as with 0.25 + 0.25 against 0.5. So the log must end with "update2" followed by "enter1", with no exit entry in between. The state must be 1 and the previous state 2. I compare only the last two log entries with GetRange. I do not know for sure what change_state(2) itself logged, and the tail is what matters.

The second extension clears the log and asks for a change to 0 after 0.3, then steps twice by 0.2. After the first step 0.1 of the delay remains, so the state must still be 1. After the second step the delay is overrun by 0.1. The state must then be 0 with previous state 1, and the log must read "update1", "update1", "exit1", "enter0". This pins down that a delay is not only met by exact sums and that an overrun still switches once. It also confirms that the order stays update before exit and enter. I use only non-zero steps, since an update(0f) after the initial one adds no log entry.

The sparkle test drives the shovel until the first sound, then walks through sparkle, twinkle, a second sparkle and spark, a freeze of 30 frames and a second twinkle within 11 frames. It ends there, so it never shows that the loop goes on after the freeze. Its title claims the events loop, but after the freeze only one event is checked.

I add a bounded wait of at most 30 frames for the third "plays snd_sparkle". I use the same loop shape the test uses for the first sound, because the second twinkle's exact frame inside its 11-frame window is not pinned. A fixed frames(10) could come too early. After the wait there must be exactly 3 sparkles and 3 sparks, while the twinkle count stays at 2. That shows the sparkle returns before any further twinkle, as it did before the freeze. If the freeze left the effect stuck, the loop would run out and the count would still be 2.

None of this changes any helper or shared setup. The constructor and Dispose stay as they are, and the new float test relies on Dispose to restore the culture it changes. The file's header comment says Dispose restores the output and the culture "since two tests change them". With the new culture-changing test that count becomes wrong, so I reword it. I also widen the description of what the file covers: slot separation, every kind of value in the round trip, and the sparkle loop after the freeze. Every existing assertion stays untouched.

@@ -1,11 +1,11 @@
 /*
- * Covers pieces outside the play screens: naps_save slots and their round trip through
- * PlayerPrefs, the state_machine's order of enter, update and exit calls with delayed changes, the
- * timing of the shovel sparkle effect's events under freeze, and which platform-specific HUD
- * objects remain. The constructor gives each test its own temporary prefs file and clears the loop
- * and game data, but starts no scene, so tests that need one call host.start themselves. Dispose
- * restores the console output and the culture captured on construction, since two tests change
- * them.
+ * Covers pieces outside the play screens: naps_save slots, their separation and the round trip of
+ * every kind of value through PlayerPrefs, the state_machine's order of enter, update and exit
+ * calls with delayed changes, the timing of the shovel sparkle effect's events under freeze and
+ * after it, and which platform-specific HUD objects remain. The constructor gives each test its own
+ * temporary prefs file and clears the loop and game data, but starts no scene, so tests that need
+ * one call host.start themselves. Dispose restores the console output and the culture captured on
+ * construction, since several tests change them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,61 @@
 		Assert.Equal("hero", t.GetString("name", 1));
 		Assert.Equal(0, t.GetInt("missing", 1));
 		Assert.Equal("", t.GetString("missing", 1));
+	}
+
+	[Fact]
+	public void floats_and_strings_past_512_keys_survive_a_flush() {
+		naps_save s = new naps_save();
+		s.set_current_slot(1);
+		// Floats and strings each get more keys than 512, the floats flushed under a decimal comma.
+		for(int i = 0; i < 600; i++) {
+			s.SetFloat("f" + i, i * 0.25f);
+			s.SetString("s" + i, "v" + i);
+		}
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		s.flush();
+
+		PlayerLoop.Reset();
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		naps_save t = new naps_save();
+		Assert.Equal(0f, t.GetFloat("f0", 1));
+		Assert.Equal(127.75f, t.GetFloat("f511", 1));
+		Assert.Equal(128f, t.GetFloat("f512", 1));
+		Assert.Equal(149.75f, t.GetFloat("f599", 1));
+		Assert.Equal("v0", t.GetString("s0", 1));
+		Assert.Equal("v512", t.GetString("s512", 1));
+		Assert.Equal("v599", t.GetString("s599", 1));
+	}
+
+	[Fact]
+	public void save_slots_keep_their_own_values_and_the_last_write_wins() {
+		naps_save s = new naps_save();
+		s.set_current_slot(1);
+		s.SetInt("coins", 42);
+		s.SetString("name", "hero");
+		s.set_current_slot(2);
+		s.SetInt("coins", 7);
+		s.SetFloat("time", 2.25f);
+		// Going back to slot 1 and writing coins again replaces 42 there but leaves slot 2 alone.
+		s.set_current_slot(1);
+		s.SetInt("coins", 43);
+		s.flush();
+		Assert.False(s.get_need_save());
+		// A write after a flush marks the save dirty again, and a second flush stores it.
+		s.SetFloat("time", 1.5f);
+		Assert.True(s.get_need_save());
+		s.flush();
+		Assert.False(s.get_need_save());
+
+		PlayerLoop.Reset();
+		naps_save t = new naps_save();
+		Assert.Equal(43, t.GetInt("coins", 1));
+		Assert.Equal(7, t.GetInt("coins", 2));
+		Assert.Equal(0, t.GetInt("coins"));
+		Assert.Equal(1.5f, t.GetFloat("time", 1));
+		Assert.Equal(2.25f, t.GetFloat("time", 2));
+		Assert.Equal("hero", t.GetString("name", 1));
+		Assert.Equal("", t.GetString("name", 2));
 	}
 
 	[Fact]
@@ -89,6 +144,25 @@
 		Assert.Equal(1, sm.get_prev_state());
 		sm.update(0.1f);
 		Assert.Equal("update2", log[log.Count - 1]);
+
+		// A delayed change out of a state without an exit callback enters the target in the same
+		// update that runs the last update callback, with nothing logged between them.
+		sm.change_state_delayed(1, 0.1f);
+		sm.update(0.1f);
+		Assert.Equal(1, sm.get_state());
+		Assert.Equal(2, sm.get_prev_state());
+		Assert.Equal(new[] { "update2", "enter1" }, log.GetRange(log.Count - 2, 2));
+
+		// A delay that the steps overrun still switches once: after 0.2 of 0.3 the state stays,
+		// and the next 0.2 switches with exit1 and enter0 in that call.
+		log.Clear();
+		sm.change_state_delayed(0, 0.3f);
+		sm.update(0.2f);
+		Assert.Equal(1, sm.get_state());
+		sm.update(0.2f);
+		Assert.Equal(0, sm.get_state());
+		Assert.Equal(1, sm.get_prev_state());
+		Assert.Equal(new[] { "update1", "update1", "exit1", "enter0" }, log);
 	}
 
 	[Fact]
@@ -121,6 +195,14 @@
 		host.frames(11);
 		// 30 frozen frames add no twinkle; the second one comes within 11 frames after that.
 		Assert.Equal(2, count("plays snd_twinkle"));
+
+		// The loop goes on after the freeze: the third sparkle and spark follow the second
+		// twinkle, with no further twinkle in between.
+		for(int i = 0; i < 30 && count("plays snd_sparkle") < 3; i++)
+			host.frames(1);
+		Assert.Equal(3, count("plays snd_sparkle"));
+		Assert.Equal(3, count("spark(Clone) spawned"));
+		Assert.Equal(2, count("plays snd_twinkle"));
 	}
 
 	[Fact]
